Number line points lose values at extreme scales. A value too large for a decimal throws, one below about 1E-28 collapses to zero, and very small ones lose significant digits. Rounding a screen position to a unit finer than 10^-15 throws as well. Zooming far in or out should work: every finite value should give a usable point, small ones with 15 significant digits, and fine units should round normally. Values already handled exactly must give the same points as today.

The double overload of CreateNumberLinePointFromValue does nothing but cast to decimal and hand over. That cast sets the limits. A decimal ends a little under 7.93E+28 and keeps at most 28 decimals, while a point is built from a double and a power of ten, which reaches much further. So 2.5E+40 raises an OverflowException, 1E-30 becomes 0, and 1.23456789012345E-20 is cut to 123456789 at power -28, although the summary promises 15 significant digits.

GetRoundedValueFromScreenPosition has its own limit. It passes the negated power to Math.Round as a number of decimals, and Math.Round accepts only 0 to 15. With _tenPower at -16 it throws ArgumentOutOfRangeException whatever the position is. The ruler snapping code rounds a screen position this way and turns the result straight into a point, so mending only one of the two would leave deep zoom half working.

I keep the decimal route wherever it is exact, because it decides the shape of a point: 300 stays 300 at power 0. Formatting every double as digits and an exponent would be more uniform, but it would tend to turn 300 into 3 at power 2, and callers could notice. The decimal route holds all 15 digits from 1E-14 upwards, since the fifteenth digit then falls on the 28th decimal. Below that I read the digits from the invariant E14 text, strip the trailing zeros and derive the power. At or above the decimal limit a double is always a whole number, so I use it unchanged at power 0, which follows the same rule as 300.

With the new lines 2.5E+40 gives 2.5E+40 at power 0, 1E-30 gives 1 at power -30, and 1.23456789012345E-20 gives 123456789012345 at power -34. A short small value such as 2.5E-20 gives 25 at power -21 both before and after. For rounding, a line value of 3.2E-16 with _tenPower -16 throws today; afterwards it gives 3E-16, which becomes 3 at power -16. For these fine units I divide the rounded multiple by the positive power of ten instead of multiplying by the unit, because 10^16 is exact in a double and 10^-16 is not. From -15 upwards the arithmetic stays as it is.

Zero has to stay on the decimal route, since it has no significant digits to strip. NaN and the infinities are not positions on a line, so they still reach the cast and raise OverflowException as they do now. One consequence is worth knowing: a residue of arithmetic below the decimal's reach, which used to vanish into 0, now stays a tiny non-zero point. That follows from supporting such values at all.

Tests should pin the examples above with both signs, values on either side of 1E-14 and of the decimal limit, zero, NaN, and the familiar 0.1 + 0.2 giving 0.3. Rounding needs a case at -15 and one at -16. Adding a number to a point still goes through its decimal value, so arithmetic on points beyond the decimal range probably keeps its limit. How NumberLinePoint displays such points still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace VALROVIA.NumberLine
@@ -16,10 +17,32 @@
             return new NumberLinePoint((double)integer, -scale);
         }
 
-        /// <summary>The double is read to 15 significant digits, so 0.1 + 0.2 gives 0.3.</summary>
+        /// <summary>
+        /// The double is read to 15 significant digits, so 0.1 + 0.2 gives 0.3.
+        /// A value too large for a decimal is a whole number and is kept unchanged at power 0.
+        /// </summary>
         public static NumberLinePoint CreateNumberLinePointFromValue(double _value)
         {
+            // From here up, the 28 decimals of a decimal hold all 15 significant digits.
+            const double fullPrecisionMinimum = 1e-14;
+            double magnitude = Math.Abs(_value);
+
+            if (magnitude >= (double)decimal.MaxValue && !double.IsInfinity(_value))
+                return new NumberLinePoint(_value, 0);
+            if (magnitude > 0 && magnitude < fullPrecisionMinimum)
+                return CreateNumberLinePointFromSmallValue(_value);
             return CreateNumberLinePointFromValue((decimal)_value);
+        }
+
+        /// <summary>Reads the 15 significant digits without a decimal: 2.5E-20 gives 25 at power -21.</summary>
+        private static NumberLinePoint CreateNumberLinePointFromSmallValue(double _value)
+        {
+            string text = _value.ToString("E14", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            string digits = text.Substring(0, exponentIndex).Replace(".", "").TrimEnd('0');
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            int decimals = digits.TrimStart('-').Length - 1;
+            return new NumberLinePoint(double.Parse(digits, CultureInfo.InvariantCulture), exponent - decimals);
         }
 
         /// <summary>Brings a point outside the born values back to the nearest born value.</summary>
@@ -42,7 +65,10 @@
         {
             double value = _numberLine.NumberLinePositionsCalculator.GetNumberLineValueFromPosition(_screenPosition);
             double unit = Math.Pow(10, _tenPower);
-            return Math.Round(Math.Round(value / unit) * unit, Math.Max(0, -_tenPower));
+            double multiple = Math.Round(value / unit);
+            // Math.Round accepts at most 15 decimals; finer units divide by the positive power of ten instead.
+            if (_tenPower < -15) return multiple / Math.Pow(10, -_tenPower);
+            return Math.Round(multiple * unit, Math.Max(0, -_tenPower));
         }
 
         /// <summary>Adds to _inScreen the points of _points that lie in the screen area.</summary>
